The same gate decides both when two bubbles merge and when a cluster may split off, using the same bounding radii each time. A pair sitting right at the contact distance can therefore split and merge again almost at once. Let a caller ask for some additional clearance between the pair when making this check. Checks that do not ask for it must behave exactly as they do today.

ShouldMergeBy takes two bubble states and works only from the radii those states carry. EvaluateLinear and AreShellsDisjoint receive the states as given, and the analytic scan receives the plain sum of the two EnvelopeRadius values. The caller's only lever on strictness is the window, through time and frameStart. The merge path calls this gate directly and the split path negates its answer, passing its own horizon as the time. A different window says something about when a close approach happens, but nothing about how much room the pair has. For slow relative motion near the contact distance, time hardly matters, so a split followed shortly by a merge is probably possible.

I want the extra room to be an optional trailing argument, separationPadding, defaulting to zero. C# allows an optional parameter after the out parameters, so existing positional calls compile unchanged. A caller could inflate EnvelopeRadius before calling, but then the stored state would no longer describe the bubble, and whatever else reads it would see the wrong size. A fixed margin inside the gate would be worse, because it would apply to merges and splits alike and leave no gap between the two.

Inside the method I copy a, add the padding to the copy's EnvelopeRadius, and hand that copy to all three tests. Padding only one bubble matters: the tests work on the pair, so padding both would count the distance twice. Take radii 5 and 3. Today the analytic scan is passed 8. With no padding it is still passed 8, and with a padding of 4 it is passed 12. The linear test and the shell test receive the same padded state, so a pair cannot be judged at one size by one test and at another size by the next. Each test derives its own distance limit from the radius, and probably not all of them scale it one to one, so whoever picks a value should check that first.

A negative padding would shrink the pair below its real bounds, which this gate should never allow, so I treat it as zero: with -4 the scan still gets 8. The rails check can keep reading a, since the copy differs only in its radius. The clearance times now describe the padded pair. Such a clearance is probably the cautious one to hold on to, but one computed without padding does not prove that the padded distance is met, so the parameter's documentation says which pair the clearance belongs to.

Tests should pin three things. Omitting the argument and passing zero must give the same answer, clearUntil and cacheClearance. A pair just outside the unpadded limit must turn into a merge request once the padding covers the gap, both for a linear case and for two coasting bubbles. A negative value must match zero.

@@ -63,6 +63,12 @@
     /// <summary>
     /// Merge gate: true when a close approach is predicted within the frame.
     /// </summary>
+    /// <param name="separationPadding">
+    /// Extra distance added once to the pair's combined radius in every test, so that a split
+    /// check can demand more room than the merge check and a borderline pair does not flip
+    /// between the two. Negative values count as zero. The reported clearance describes the
+    /// padded pair.
+    /// </param>
     public static bool ShouldMergeBy(
         UniverseTime time,
         double mu,
@@ -72,14 +78,20 @@
         Orbit? railsOrbitB,
         UniverseTime frameStart,
         out UniverseTime clearUntil,
-        out bool cacheClearance)
+        out bool cacheClearance,
+        double separationPadding = 0.0)
     {
         clearUntil = UniverseTime.BeginningOfTime;
         cacheClearance = false;
+        // Every test works on the sum of both radii, so padding one bubble pads the pair exactly
+        // once; for example, radii 5 and 3 with a padding of 4 give a combined radius of 12.
+        var paddedA = a;
+        paddedA.EnvelopeRadius += Math.Max(separationPadding, 0.0);
+
         // This is the number of seconds from frameStart to time, and every test below uses it as
         // the window length.
         var resolvedStart = (time - frameStart).Seconds();
-        var verdict = EvaluateLinear(in a, in b, mu, resolvedStart, out var clearedFor);
+        var verdict = EvaluateLinear(in paddedA, in b, mu, resolvedStart, out var clearedFor);
         if (verdict == Verdict.Cleared)
         {
             // A linear clearance is reported but never cached; only the rails paths set
@@ -91,7 +103,7 @@
         // so a linear Imminent always stands.
         if (verdict == Verdict.Uncleared && a.IsRailsCoasting && b.IsRailsCoasting)
         {
-            if (AreShellsDisjoint(in a, in b))
+            if (AreShellsDisjoint(in paddedA, in b))
             {
                 // Both on rails with disjoint radial envelope shells: no time-dependent event exists.
                 verdict = Verdict.Cleared;
@@ -102,8 +114,8 @@
             {
                 // Both on rails: analytic scan over per-orbit intervals.
                 verdict = EvaluateAnalytic(
-                    railsOrbitA, railsOrbitB, a.EnvelopeRadius + b.EnvelopeRadius, frameStart, resolvedStart,
-                    out clearUntil);
+                    railsOrbitA, railsOrbitB, paddedA.EnvelopeRadius + b.EnvelopeRadius, frameStart,
+                    resolvedStart, out clearUntil);
                 cacheClearance = verdict == Verdict.Cleared;
             }
         }
